Every referee judges dirty tackles identically, so no match can have a lenient or a harsh official. Let whoever sets up a match choose how strict the referee is when creating it, scaling how much each dirty tackle counts against the tackler. Refuse values that are not positive and finite. Referees created without a choice must judge as they do today.

For a dirty tackle, the felony amount today is a bell-curve draw around averageFelonyIncrease, clamped to 10 through 100. Nothing about the referee enters that expression, and the only public constructor takes no arguments and does nothing, so there is no way to ask for a softer or tougher official. The randomness varies single decisions, but the distribution is the same in every match.

I want a multiplier on the drawn amount, supplied at construction, with 1 as the neutral value. Scaling the draw is better than scaling the average beforehand: a small average could round down to 0, and the spread passed to the bell curve would then work from a different centre. It also seems better than moving the card thresholds, since those probably have to keep their relation to each other and to the meter. The existing bounds stay in force after scaling, so a dirty tackle still costs at least 10 under the mildest referee and never more than 100 under the harshest.

Take a draw of 80. Now it gives 80. With a strictness of 1.5 it becomes 120 and is held to 100, which the present comment describes as the amount needed for a straight red; with 0.5 it becomes 40. A draw of 12 gives 12 now, and at 0.5 it scales to 6 and is lifted to 10. At strictness 1 both draws come through unchanged. I clamp while the value is still a float and round afterwards, so a huge but finite multiplier cannot overflow the integer conversion and come out as a mild foul. The comment about the really-bad band reaching 100 stops being true for every referee, so it has to say that this depends on strictness.

The parameterless constructor must remain, because match setup calls new RefObserver() and a content test expects exactly one such observer in the configuration. It can delegate with 1. Zero, negative, NaN and infinite values have no sensible meaning, so construction should throw ArgumentOutOfRangeException instead of letting the clamp hide the mistake. Since the draw is random, tests should pin down the edges: a tiny strictness always adds 10, a very large one adds 100 for any draw of at least 1, and invalid values are rejected.

@@ -73,7 +73,20 @@
         private Dictionary<MatchPlayer, int> bookings;
         private Dictionary<MatchPlayer, int> felonyMeters;
 
-        public RefObserver() {
+        /// <summary>
+        /// Multiplies the felony amount of every dirty tackle. 1 is a neutral referee, lower values
+        /// are more lenient and higher values harsher.
+        /// </summary>
+        private readonly float strictness;
+
+        public RefObserver() : this(1.0f) {
+        }
+
+        public RefObserver(float strictness) {
+            if (!(strictness > 0f) || float.IsInfinity(strictness))
+                throw new ArgumentOutOfRangeException("strictness", "Strictness must be positive and finite.");
+
+            this.strictness = strictness;
         }
 
         /// <summary>
@@ -122,10 +135,12 @@
             }
             else
             {
-                // The bell-curve value around the band average is clamped to 10 through 100. Any
-                // dirty tackle therefore adds at least 10, and the really-bad band can reach the
-                // 100 needed for a straight red.
-                felonySideEffect = Mathf.Clamp(RandomUtils.BellCurveRandomAroundPoint(averageFelonyIncrease, 0.25f, 1.0f), 10, 100);
+                // The bell-curve value around the band average is scaled by the referee's
+                // strictness, then clamped to 10 through 100. Any dirty tackle therefore adds at
+                // least 10, and strictness decides how easily a band reaches the 100 needed for a
+                // straight red.
+                float scaledIncrease = RandomUtils.BellCurveRandomAroundPoint(averageFelonyIncrease, 0.25f, 1.0f) * strictness;
+                felonySideEffect = Mathf.RoundToInt(Mathf.Clamp(scaledIncrease, 10f, 100f));
             }
 
             // The meter is raised before the checks below. For example, a meter at 45 plus a side
